Registering an object under a moniker that already has an entry in the running object table looks exactly like a first registration, because the success code that reports the duplicate is lost. Looking up an object has the same gap: a "not found" reported as S_FALSE passes for success. Callers should receive the actual HRESULT from Register and GetObject, as they already do from IsRunning. Failures of these two calls then also arrive as the returned code and are no longer thrown. All other members keep throwing.

Register and GetObject are both declared void without PreserveSig. For a COM import that means the runtime looks at the HRESULT itself: a negative value becomes an exception, and anything else counts as success and is dropped. That is fine for a method whose only success code is S_OK, but these two have a second one. The comment above Revoke already gives this exact reason for IsRunning, which carries PreserveSig and returns int. The same reasoning was never applied to its neighbours.

For Register, the COM contract defines MK_S_MONIKERALREADYREGISTERED, 0x000401E7, for a moniker that already has an entry. The registration still goes through and yields a cookie, so it is no error, but a server that wants to be the only instance under its name needs to know. Take two registrations under one moniker. Today the first gives S_OK and the second gives 0x000401E7, and both calls simply return with a cookie in pdwRegister. With an int result the first returns 0 and the second returns 262631, so the caller can revoke its new cookie and step back.

For GetObject, the contract allows S_FALSE when the object has no entry. Under the void signature that answer comes back as a normal return with ppunkObject null, and the caller probably trips over the null later. A table may also answer with the failing code MK_E_UNAVAILABLE, 0x800401E3, which today surfaces as a COMException. So one ordinary outcome reaches the caller in two different shapes. With the HRESULT returned, the first case gives 1 and the second gives a negative number, and one comparison against 0 covers both.

I could ask IsRunning before calling Register and leave the signatures alone, but another process can register between the two calls, so the answer is only a guess. Changing void to int without PreserveSig would be worse: the runtime would treat the int as an extra trailing out parameter and call the native slot with the wrong argument list. PreserveSig together with int is the form IsRunning already uses, and it keeps parameters and slot order as they are, which matters because members bind by vtable slot.

The price is that failures of these two methods stop being exceptions. A call written as a bare statement still compiles but would ignore an error, so any code that relies on the throw has to check the result or hand it to Marshal.ThrowExceptionForHR. That still has to be checked across the program. IBindCtx only hands out the table through GetRunningObjectTable, and that declaration is unaffected. Assemblies compiled against the void signatures need a rebuild, since the return type is part of the method signature.

I leave GetTimeOfLastChange throwing. A missing entry is a failing code there, so nothing is lost, and turning it into a return value would only widen the break. It does deserve a sentence of documentation, because a reader who has just seen GetObject return its failures could expect the same here. The header comment says that only IsRunning is exempt from throwing, which stops being true, so it has to name all three methods and say why. With the reason stated there, the summary on Revoke can go back to describing Revoke, including that a duplicate's cookie needs revoking too.

A test on Windows should register one object twice under a fresh item moniker and expect 0, then 0x000401E7, with a usable cookie each time. After both cookies are revoked, GetObject for that moniker should return something other than 0 with a null object and without throwing, while GetTimeOfLastChange for it should still throw.

@@ -2,8 +2,11 @@
  * Declares the managed view of the standard COM running object table. Objects are registered under
  * a moniker and can then be looked up, checked or timestamped by that moniker. Register hands back
  * a cookie in pdwRegister, and Revoke and NoteChangeTime take that cookie instead of the moniker.
- * Members bind by vtable slot in declaration order. Apart from IsRunning, a failing HRESULT from
- * any method is thrown as an exception.
+ * Members bind by vtable slot in declaration order. Register, IsRunning and GetObject keep
+ * PreserveSig, because each has a success code other than S_OK that the runtime would otherwise
+ * treat as plain success and discard. These three return every HRESULT, failures included, so
+ * their callers have to check it. A failing HRESULT from any other method is thrown as an
+ * exception.
  */
 namespace SelbeLiaLib
 {
@@ -19,13 +22,19 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRunningObjectTable
     {
+        /// <summary>
+        /// The HRESULT comes back as it is: S_OK (0) for a first registration,
+        /// MK_S_MONIKERALREADYREGISTERED (0x000401E7) when the moniker already had an entry. Both
+        /// are success, and both put a new cookie in pdwRegister. A failing HRESULT is negative; it
+        /// is returned, not thrown, and there is no cookie to revoke.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Register([In, MarshalAs(UnmanagedType.U4)] uint grfFlags, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnkObject, [In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, out uint pdwRegister);
+        [PreserveSig]
+        int Register([In, MarshalAs(UnmanagedType.U4)] uint grfFlags, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnkObject, [In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, out uint pdwRegister);
 
         /// <summary>
-        /// Revoke takes the cookie from Register. The next method keeps PreserveSig because
-        /// otherwise the runtime would treat S_FALSE as success and discard it, leaving no way to
-        /// tell a stopped object from a running one.
+        /// Revoke takes the cookie from Register. A cookie from a duplicate registration has to be
+        /// revoked as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Revoke([In, MarshalAs(UnmanagedType.U4)] uint dwRegister);
@@ -38,8 +47,14 @@
         [PreserveSig]
         int IsRunning([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
 
+        /// <summary>
+        /// The HRESULT comes back as it is: S_OK (0) when the object was found. A missing object
+        /// gives S_FALSE (1) or a failing code such as MK_E_UNAVAILABLE (0x800401E3), which is
+        /// returned, not thrown. Use ppunkObject only after S_OK.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetObject([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, [MarshalAs(UnmanagedType.IUnknown)] out object ppunkObject);
+        [PreserveSig]
+        int GetObject([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, [MarshalAs(UnmanagedType.IUnknown)] out object ppunkObject);
         
         /// <summary>
         /// The FILETIME is passed by reference but marked In, so it is only read.
@@ -47,6 +62,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void NoteChangeTime([In, MarshalAs(UnmanagedType.U4)] uint dwRegister, [In] ref _FILETIME pFileTime);
 
+        /// <summary>
+        /// Unlike GetObject, this method throws when the moniker has no entry, because that is a
+        /// failing HRESULT here and no success code is lost.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTimeOfLastChange([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, out _FILETIME pFileTime);
 
